When the result handler passed to QueryClient.Query cancels a C-FIND by throwing OperationCanceledException, the caller does not always learn that the query was cancelled. If the peer has already finished, or answers with a failure status, the exchange ends as a normal success or as that failure. If the cancel request itself cannot be sent, the send error comes out instead. A cancelled query should always end with the handler's own OperationCanceledException, whichever final status arrives and even if the cancel request fails to go out. Queries that the handler does not cancel must behave as they do now.

When the delegate throws OperationCanceledException, the catch block sends a C-CANCEL and stores the exception in pendingCancelException, and the loop goes on reading. The comment on that variable says it decides what is thrown from then on. The status checks do not live up to that: only the HasCancelStatus branch looks at the variable. The failure branch returns msg and the final-status branch breaks out, and neither asks whether the delegate has cancelled.

The cause is a race that the protocol allows. A C-CANCEL is a request to stop, and the peer may have sent its last match and its final response before the request reaches it. It then has nothing left to cancel and answers with Success. Whether the caller hears about its own cancel depends on how far the peer has got, which the caller cannot control.

Take a peer with three matches and a delegate that throws on the third. The C-CANCEL goes out, but the next response is already Success. Today HasCancelStatus is false, HasFailureStatus is false, and the status is neither Pending nor PendingWarning, so the loop breaks and the method ends as a successful query. With the new checks isPending is false and pendingCancelException is set, so the delegate's exception is thrown. If the next response carries a failure status instead, today msg is returned as a failure; afterwards the same exception is thrown.

There is a second way to lose the cancel, in the catch block itself. SendMessage runs before pendingCancelException is assigned, so if the connection is gone, the send error leaves the catch block and the OperationCanceledException disappears. I store the exception first and wrap only the send, throwing the stored exception when the send fails. Reading on after a failed send makes no sense, because the peer has not been told to stop and the association is probably unusable. The send error is dropped on purpose: the caller has already given up on the result, and the cancel is the reason the exchange ends.

For the statuses I prefer one check ahead of the others to repeating a pendingCancelException test in each branch. Working out isPending once lets a single condition cover success, failure and cancel, and any other final status as well. The HasCancelStatus branch then only handles a cancel the delegate did not ask for, and it still throws a new OperationCanceledException. I also considered checking the variable after the loop, but that would miss the failure branch, which returns from inside it.

Pending responses after a cancel must not be caught by the new check, because the loop already has a separate branch for them once pendingCancelException is set. That is why the condition requires a status that is not pending, and that branch keeps its role. The inner null test in the catch block goes away, since the delegate is only invoked inside the outer test that the variable is null. An exception of another type from the delegate still passes through without a cancel, as it does today.

Without a cancel from the delegate the outcomes stay the same: a failure response is returned, a cancel status throws, any other final status breaks, and the two pending statuses go on to deliver a match. Callers pass delegates such as results.Add, which never cancel, so they notice nothing. A caller that does cancel should already be prepared for OperationCanceledException, because a peer that honours the cancel produces it now. How ExecuteSession passes that exception on still has to be checked, but it is the same exception type on the same route.

A test should drive OnExecuteSession with a fake IDimseConnector and a delegate that throws a known OperationCanceledException on its last match. It should assert that this very instance comes out when the following response is Success, when it is a failure, when it is a cancel, and when sending the C-CANCEL throws. Companion cases without a cancel should pin that a failure response is still returned and that Success still ends normally.

@@ -305,8 +305,9 @@
 
         /// <summary>
         /// Sends one C-FIND and reads responses until a final status, passing each pending match to
-        /// the delegate as the response class for the query type. Returns a failure response as is,
-        /// returns null on success, and throws on cancel.
+        /// the delegate as the response class for the query type. Returns a failure response as is
+        /// and null on success, and throws on cancel. Once the delegate has cancelled, its own
+        /// OperationCanceledException is thrown whatever final status the peer sends.
         /// </summary>
         internal DicomServRspParams OnExecuteSession(IDimseConnector connector, IDicomQueryObject query, Action<IDicomQueryResponseObject> onQueryResultDelegate) {
 
@@ -359,8 +360,9 @@
             DicomCFindRspParams msg;
             DicomDataSet responseDs;
 
-            // Set once the delegate cancels. From then on, no more results are delivered, and this
-            // exception decides what is thrown.
+            // Set once the delegate cancels. From then on, no more results are delivered, and the
+            // exchange ends by throwing this exception, also when the peer reports success or a
+            // failure.
             Exception pendingCancelException = null;
 
             while( true ) {
@@ -377,14 +379,20 @@
                     }
                 }
 
-                // A cancel status rethrows the delegate's own exception if there is one. Otherwise
-                // a new OperationCanceledException reports a cancel the delegate did not ask for.
+                // Only Pending and PendingWarning carry a match. Any other status is final.
+                bool isPending = msg.ResponseStatus == DicomCFindRspParams.ResponseStatusEnum.Pending ||
+                                 msg.ResponseStatus == DicomCFindRspParams.ResponseStatusEnum.PendingWarning;
+
+                // After the delegate's cancel, every final status ends in the delegate's own
+                // exception. The peer may have finished or failed before the C-CANCEL reached it,
+                // and then it answers with something other than a cancel status.
+                if( pendingCancelException != null && !isPending ) {
+                    throw pendingCancelException;
+                }
+
+                // Reports a cancel the delegate did not ask for.
                 if( msg.HasCancelStatus ) {
-                    if( pendingCancelException != null ) {
-                        throw pendingCancelException;
-                    } else {
-                        throw new OperationCanceledException();
-                    }
+                    throw new OperationCanceledException();
                 }
 
                 // A failure status is not turned into an exception; the response is returned from
@@ -393,10 +401,8 @@
                     return msg;
                 }
 
-                // Only Pending and PendingWarning carry a match. Any other status ends the
-                // exchange with a null return.
-                if( false == ( msg.ResponseStatus == DicomCFindRspParams.ResponseStatusEnum.Pending ||
-                               msg.ResponseStatus == DicomCFindRspParams.ResponseStatusEnum.PendingWarning ) ) {
+                // Any other final status ends the exchange with a null return.
+                if( !isPending ) {
                     break;
                 }
 
@@ -423,14 +429,18 @@
                         // Only an OperationCanceledException from the delegate sends a C-CANCEL;
                         // other exceptions propagate with no cancel. The cancel goes on the
                         // context the last response arrived on, and reading continues so the
-                        // peer's later replies are consumed.
+                        // peer's later replies are consumed. If the cancel cannot be sent, the
+                        // delegate's exception is thrown at once instead of the send error.
                         try {
                             onQueryResultDelegate.Invoke( queryResponseObject );
                         } catch( OperationCanceledException ex ) {
-                            if( pendingCancelException == null ) {
-                                var cancelRequest = new DicomCCancelRqParams( msgId );
+                            pendingCancelException = ex;
+                            var cancelRequest = new DicomCCancelRqParams( msgId );
+
+                            try {
                                 connector.SendMessage( acceptedPresentationContext, cancelRequest );
-                                pendingCancelException = ex;
+                            } catch( Exception ) {
+                                throw pendingCancelException;
                             }
                         }
                     }
